The quick add tests spell out the same steps over and over. Every time a test opens the Quick Add sheet it repeats the literal "tap Quick Add" step and then the choice: three times for the picture and twice for the note. Both tests also repeat the same two steps to check what reached the backend: wait for the upload to be logged, then fetch the past visits. The picture test explains why that wait matters, but the note test does not. The phone steps sent and every assertion should stay exactly as they are. The shared steps should exist once, so a change to the sheet's label or the upload call needs one fix.

Both tests drive the phone through a site's Quick Add sheet. Each time they reach a choice, they chain the literal phone command "tap Quick Add" with "answer Quick Picture" or "answer Quick Note". In the picture test the pair appears three times: once for the attempt that backs out of the camera, once after camera permission is denied, and once after it is allowed. In the note test it appears twice: once for the note that is cancelled and once for the one that is accepted. Twice the pair is glued onto the end of an unrelated setup chain, "deny camera" with "camera " + Repo.Picture, and "answer Ok" with "allow camera". That makes those lines hard to read as steps. The reader has to pick out where the permission setup ends and the Quick Add action begins.

The backend side repeats too. Before either test queries, it calls backend.ExpectLog("UploadVisitSurveyZip") and then parses backend.Get("api/surveys/GetPastSurveys") as a JArray. The picture test carries a comment on why the wait comes first: the upload finishes after the toast, so a query made straight away could see nothing. The note test makes the same wait with no comment. If someone later copies one of these tests and drops the ExpectLog line, the test would probably race the upload. Making the wait part of the one way to fetch sent visits removes that trap.

I plan two small static helpers next to OpenSite, which is already the file's pattern for shared phone steps. QuickAdd takes the phone and the name of a choice, and performs the tap on Quick Add followed by "answer " plus that name. SentVisits takes the backend, waits for the upload log entry, and returns the parsed past surveys. The comment about the toast moves into SentVisits, since that is now where the wait lives. The picture test keeps its own comment about Single showing that only the permitted attempt was sent, and the note test keeps its comment about the cancelled note.

I considered going further and folding the two using blocks plus the OpenSite call into a helper that takes a lambda over Backend and Phone. That would need System for Action and would re-indent both test bodies completely. The bodies would be harder to compare against the old ones. The using blocks are short and idiomatic for xunit, so I leave them alone.

I make QuickAdd return nothing rather than the phone. The file chains Do calls, so Do clearly returns something with a Do method, probably the Phone itself. I don't need to rely on that. The two setup chains become plain statements ending after "camera " + Repo.Picture and after "allow camera", and QuickAdd follows on its own line. The order of commands sent to the phone is identical. For the choice "Quick Picture", the helper sends "tap Quick Add" and then "answer " + "Quick Picture", which is "answer Quick Picture". That is the same string the test sends today. For "Quick Note" it sends "answer Quick Note", again unchanged. The note test's typing and Accept steps stay a chained Do after QuickAdd, in the same order as before.

The ordering that matters on the backend stays as well. In the picture test, SentVisits runs first, so the ExpectLog wait still happens before both the GetPastSurveys query and the later GetAllMapPoints query. The map point query, its lat and compass_heading checks, and the byte comparison against Repo.Picture are untouched. In the note test, SentVisits(backend).Single() replaces the inline parse followed by Single. JArray enumerates JTokens, so the Linq Single works on it as it did before. The visit's ralsavel_visit_survey_uuid feeds the DownloadMiniSurvey query exactly as today.

No check gets weaker. Assert.Single still receives the full past surveys array in the picture test, so a second upload from the denied attempt would still fail it. The note test's Single still fails if the cancelled note was sent. The Expect lines for the alert, the disabled Accept button, the return to "[StartSurvey]" and the toasts all stay where they are, between the same steps.

SentVisits is tied to the single call name UploadVisitSurveyZip, because both tests send their quick add as a one-answer visit through that upload. If a future test needs a different upload call, it can wait on its own. I would not make the helper take the log text as a parameter until a second value exists. The helpers are private statics in a test class, so nothing outside this class depends on their names.

To confirm the change, both facts should pass exactly as before with no new waits or timing changes. The phone transcript each test produces should match the old one line for line, since each QuickAdd call expands to the same two commands in the same position. Reading a test should now show the user's actions directly: open quick add, pick a choice, answer the prompt.

@@ -20,6 +20,20 @@
             phone.Expect("== Prairie State Bank - Downtown [StartSurvey]");
         }
 
+        // Opens the site's Quick Add sheet and picks one of its choices.
+        static void QuickAdd(Phone phone, string choice)
+        {
+            phone.Do("tap Quick Add").Do("answer " + choice);
+        }
+
+        // Returns the visits the backend holds. Waits until the server logs the upload call
+        // before querying, since the upload finishes after the toast.
+        static JArray SentVisits(Backend backend)
+        {
+            backend.ExpectLog("UploadVisitSurveyZip");
+            return JArray.Parse(backend.Get("api/surveys/GetPastSurveys"));
+        }
+
         [Fact]
         public void AQuickPictureIsSentWithItsPositionAndHeading()
         {
@@ -28,19 +42,18 @@
             {
                 OpenSite(phone);
                 // Backing out of the camera (no picture given) sends nothing.
-                phone.Do("tap Quick Add").Do("answer Quick Picture");
+                QuickAdd(phone, "Quick Picture");
                 // With camera permission denied, Quick Picture must show the permission alert
                 // rather than send.
-                phone.Do("deny camera").Do("camera " + Repo.Picture).Do("tap Quick Add").Do("answer Quick Picture");
+                phone.Do("deny camera").Do("camera " + Repo.Picture);
+                QuickAdd(phone, "Quick Picture");
                 phone.Expect("[alert] Camera Permission Required");
-                phone.Do("answer Ok").Do("allow camera").Do("tap Quick Add").Do("answer Quick Picture");
+                phone.Do("answer Ok").Do("allow camera");
+                QuickAdd(phone, "Quick Picture");
                 phone.Expect("[toast] Quick picture sent!");
 
-                // Waits until the server logs the upload call before querying, since the upload
-                // finishes after the toast.
-                backend.ExpectLog("UploadVisitSurveyZip");
                 // Single shows that only the permitted attempt was sent.
-                Assert.Single(JArray.Parse(backend.Get("api/surveys/GetPastSurveys")));
+                Assert.Single(SentVisits(backend));
                 var dot = JArray.Parse(backend.Get("api/surveys/GetAllMapPoints")).Single();
                 Assert.Equal("Quick Survey", (string)dot["survey_name"]);
                 Assert.Equal(39.7817m, (decimal)dot["lat"]);
@@ -61,17 +74,17 @@
             using (var phone = new Phone(backend.Url))
             {
                 OpenSite(phone);
-                phone.Do("tap Quick Add").Do("answer Quick Note");
+                QuickAdd(phone, "Quick Note");
                 // Accept is disabled until a note is typed.
                 phone.Expect("button: Accept (disabled)");
                 phone.Do("type txtNote Never mind.").Do("tap Cancel");
                 phone.Expect("[StartSurvey]");
-                phone.Do("tap Quick Add").Do("answer Quick Note").Do("type txtNote The side door is locked.").Do("tap Accept");
+                QuickAdd(phone, "Quick Note");
+                phone.Do("type txtNote The side door is locked.").Do("tap Accept");
                 phone.Expect("[toast] Quick note sent!");
 
-                backend.ExpectLog("UploadVisitSurveyZip");
                 // Single confirms that the cancelled note sent nothing.
-                var visit = JArray.Parse(backend.Get("api/surveys/GetPastSurveys")).Single();
+                var visit = SentVisits(backend).Single();
                 var mini = JObject.Parse(backend.Get("api/surveys/DownloadMiniSurvey?surveyUuid=" + visit["ralsavel_visit_survey_uuid"]));
                 Assert.Equal("The side door is locked.", (string)mini["answers"].Single()["answer_string"]);
             }
